Installing the MySQL service always sets up a fresh my.ini on port 3306, and there is no way to ask for another port. On a machine where 3306 is already taken, the service is registered and started on a port it cannot have, and the port can only be changed afterwards.

Let the caller choose the listening port at install time, through Install itself. If my.ini already exists, the server must still end up on the chosen port, with its other settings kept. Refuse ports outside 1 to 65535 before anything is written. Installing without a port must behave exactly as today.

Install takes only a directory. When that directory has no my.ini, it writes one from a format string in which port=3306 stands twice as literal text, once under [client] and once under [mysqld]. It then registers the service with --defaults-file pointing at that file and starts it straight away. The port is therefore fixed before the caller has any say, and on a host where something else holds 3306 the first start probably fails.

The class can already rewrite the port in my.ini, so one could install first and call ResetListenPort(int) afterwards. That is the wrong order. Install returns the result of CreateService and Start together, so a collision on 3306 makes the whole install look failed even though the port is about to be changed. It would also leave the caller to work out a restart. The port has to be in the file before the service first starts, which means Install must know it.

Another idea is to put a port option on the service command line next to --defaults-file. I reject it because the port readers and writers in this class work on my.ini, and a port held in the service registration would make them disagree with the running server. my.ini stays the only place that states the port.

For the signature I keep Install(string) and add an overload with a nullable port. The installers in the rest of the program pass just a directory, and they must keep compiling and keep their result. Null has to mean something different from 3306: with no port requested, an existing my.ini is left untouched, while an explicit 3306 is a real request that must be applied to an existing file. A plain int defaulting to 3306 would blur the two and start rewriting files that are preserved today.

The existing file is the harder half. The present rewriting rule changes every port line if there is one anywhere, and otherwise inserts a port after the [mysqld] header. I move that rule into a helper, WithPort, so that ResetListenPort(int) and Install share it and ResetListenPort(int) writes the same text as before. On its own, though, the rule is not enough for an install that promises the server a port. If only [client] has a port line, just that line changes and the server keeps its default. If there is neither a port line nor a [mysqld] header, nothing changes at all.

So Install goes through a second helper, WithServerPort, which applies the shared rule and then checks that a [mysqld] section really contains a port. If none does, it appends a [mysqld] section with the port at the end. MySQL accepts a group that occurs more than once in an option file and combines its options, so this works whether or not a header already exists. The check stops at the next opening bracket. A stray bracket inside a section can therefore make it miss a port that is there, but the cost is only a redundant section with the same number. I leave ResetListenPort(int) on the plain rule, because changing what it writes is not part of this request.

Take a new folder C:\MySQL. Today Install gives port=3306 in both sections, and nothing the caller passes changes that. With the new overload and 3307, both sections say port=3307, while basedir and datadir are formed as before. Now take an existing file with [client] and port=3306, then [mysqld] with only a basedir. Today the file is kept as it stands. With 3307 requested, the client line becomes port=3307 and a closing [mysqld] section with port=3307 is appended, so client and server agree. With no port requested, the file is still not written.

The range check comes first, before the directory is normalised and before any file is touched, so a bad value such as 0 or 70000 throws ArgumentOutOfRangeException and leaves no half-made install. Comparisons on a null int? are false, so the call without a port passes straight through. Since 3306 is now a default rather than the only possibility, I give it one name, DefaultPort, and use it in the new-file text, in the reader's fallback and in the fallback of ResetPassword. The values there stay the same.

One thing callers have to know is that Install does not touch the saved connection string. ResetPassword takes its port from that string, so whoever installs on 3307 must also save a connection with 3307. I keep that out of Install, which is given neither an account nor a password. Rewriting an existing my.ini reads and writes it with the same default encoding handling that the port reset uses now, so it brings no new kind of risk, only one more occasion for it.

Tests can check the file even where the service cannot be registered, because my.ini is written before CreateService is called. They should pin down a fresh folder with 3307, a fresh folder without a port giving 3306 twice, an existing file left byte for byte alone when no port is given, and existing files with a server port, with only a client port, and with no [mysqld] header. Ports 0 and 65536 should throw and leave no my.ini behind, while 1 and 65535 pass the check.

@@ -20,6 +20,7 @@
     {
         private static readonly string ServiceName = Database.MySql.MYSQLSVR;
         private static readonly string ConfigFile = "my.ini";
+        private static readonly int DefaultPort = 3306;
 
         private static object lockObj = new object();
         private static MySqlManager instance = null;
@@ -86,6 +87,37 @@
         /// Group 1 keeps the key and its spacing, so a replacement can rewrite only the digits.
         /// </summary>
         private static readonly string PortPattern = @"^([ \t]*port[ \t]*=[ \t]*)(\d+)";
+        /// <summary>
+        /// Matches a [mysqld] section that has a port line of its own, before the next "[".
+        /// </summary>
+        private static readonly string ServerPortPattern = @"^\[mysqld\][^\[]*?^[ \t]*port[ \t]*=[ \t]*\d";
+
+        /// <summary>
+        /// 返回把所有 port 改为指定值后的 my.ini 内容
+        /// </summary>
+        private static string WithPort(string text, int port)
+        {
+            // Every port line is rewritten and keeps its prefix, so "port = 3306" becomes
+            // "port = 3307". "${1}" needs braces because "$13307" would name group 13307. With
+            // no port line, one is inserted after the [mysqld] header; with neither, the text
+            // is returned unchanged.
+            return Regex.IsMatch(text, PortPattern, RegexOptions.Multiline)
+                ? Regex.Replace(text, PortPattern, "${1}" + port, RegexOptions.Multiline)
+                : Regex.Replace(text, @"^\[mysqld\][ \t]*\r?$", "[mysqld]\r\nport=" + port, RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// 同 WithPort，并保证 [mysqld] 中有 port
+        /// </summary>
+        private static string WithServerPort(string text, int port)
+        {
+            text = WithPort(text, port);
+            // A file may have a port for [client] only, or no [mysqld] at all. MySQL merges
+            // repeated sections, so a further [mysqld] at the end is enough in both cases.
+            return Regex.IsMatch(text, ServerPortPattern, RegexOptions.Multiline)
+                ? text
+                : text + "\r\n[mysqld]\r\nport=" + port + "\r\n";
+        }
 
         /// <summary>
         /// 数据目录：my.ini 中的 datadir，没有时为安装目录下的 data
@@ -106,7 +138,7 @@
             // There is no default when my.ini is missing, because the read throws. Otherwise the
             // first port line wins, which in a file written by Install is the [client] one.
             Match m = Regex.Match(File.ReadAllText(IniPath()), PortPattern, RegexOptions.Multiline);
-            return m.Success ? int.Parse(m.Groups[2].Value) : 3306;
+            return m.Success ? int.Parse(m.Groups[2].Value) : DefaultPort;
         }
 
         /// <summary>
@@ -117,14 +149,7 @@
             try
             {
                 string text = File.ReadAllText(IniPath());
-                // Every port line is rewritten and keeps its prefix, so "port = 3306" becomes
-                // "port = 3307". "${1}" needs braces because "$13307" would name group 13307. With
-                // no port line, one is inserted after the [mysqld] header; with neither, the text
-                // is written back unchanged.
-                text = Regex.IsMatch(text, PortPattern, RegexOptions.Multiline)
-                    ? Regex.Replace(text, PortPattern, "${1}" + port, RegexOptions.Multiline)
-                    : Regex.Replace(text, @"^\[mysqld\][ \t]*\r?$", "[mysqld]\r\nport=" + port, RegexOptions.Multiline);
-                File.WriteAllText(IniPath(), text);
+                File.WriteAllText(IniPath(), WithPort(text, port));
                 return true;
             }
             catch (Exception ex)
@@ -163,7 +188,7 @@
                 Database.ConnectionString cs = new Database.ConnectionString(connStr, "user id=,uid=", "password=,pwd=", "location=,server=");
                 // The port falls back to 3306 when the connection string has none.
                 Match port = Regex.Match(connStr, @"port=(\d+)", RegexOptions.IgnoreCase);
-                return Configuration.Instance.MySqlStr(cs.Server, cs.UserName, pwd, port.Success ? int.Parse(port.Groups[1].Value) : 3306, "MySql");
+                return Configuration.Instance.MySqlStr(cs.Server, cs.UserName, pwd, port.Success ? int.Parse(port.Groups[1].Value) : DefaultPort, "MySql");
             }
             catch (Exception ex)
             {
@@ -174,19 +199,32 @@
 
         #region 安装 卸载
         /// <summary>
-        /// 在 dir 中写 my.ini 并注册、启动 MySQL 服务
-        /// </summary>
-        public bool Install(string dir)
-        {
+        /// 在 dir 中写 my.ini 并注册、启动 MySQL 服务；已有的 my.ini 保持不变
+        /// </summary>
+        public bool Install(string dir) { return Install(dir, null); }
+
+        /// <summary>
+        /// 安装并指定监听端口，已有的 my.ini 只修改端口；port 为 null 时与 Install(dir) 相同
+        /// </summary>
+        public bool Install(string dir, int? port)
+        {
+            // Checked before any file is written. Both comparisons are false for null.
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", "Port must be between 1 and 65535!");
             // Normalizes to exactly one trailing backslash: "C:\MySQL" and "C:\MySQL\" both give
             // "C:\MySQL\".
             string root = dir.TrimEnd('\\') + "\\";
-            // An existing my.ini is kept. A new one uses forward slashes, such as
-            // basedir="C:/MySQL/" and datadir="C:/MySQL/data/", and port 3306 for both client and
-            // server.
+            // A new my.ini uses forward slashes, such as basedir="C:/MySQL/" and
+            // datadir="C:/MySQL/data/", and the same port for both client and server. An existing
+            // one is kept, apart from its port when the caller asks for one.
             if (!File.Exists(root + ConfigFile))
             {
-                File.WriteAllText(root + ConfigFile, string.Format("[client]\r\nport=3306\r\n\r\n[mysqld]\r\nport=3306\r\nbasedir=\"{0}\"\r\ndatadir=\"{0}data/\"\r\ndefault-character-set=utf8\r\n", root.Replace("\\", "/")));
+                File.WriteAllText(root + ConfigFile, string.Format("[client]\r\nport={1}\r\n\r\n[mysqld]\r\nport={1}\r\nbasedir=\"{0}\"\r\ndatadir=\"{0}data/\"\r\ndefault-character-set=utf8\r\n", root.Replace("\\", "/"), port ?? DefaultPort));
+            }
+            else if (port.HasValue)
+            {
+                string text = File.ReadAllText(root + ConfigFile);
+                File.WriteAllText(root + ConfigFile, WithServerPort(text, port.Value));
             }
             string bin = string.Format("{0}bin\\mysqld.exe --defaults-file={0}{1} {2}", root, ConfigFile, ServiceName);
             return SystemService.CreateService(ServiceName, bin, ServiceName) && Start();
